LibraryId sorts its libraries under headings such as 安徽, 合肥 and 四川, but the headings are only comments, so a program holding a code cannot tell which group it belongs to. 四川 makes this worse: its fourth library has code 150, away from the other three. Callers should be able to get the group heading and the number within the group for any code, list every library of a group in order, and find a library from heading and number. Codes that name no library should report no group, and an unmatched lookup should give Invalid. Existing names and codes must not change.

The enum gives every library a number, but the grouping that makes the numbers meaningful exists only in comments. A heading such as 合肥 or 深圳 is there for someone reading the source and is gone once the program runs. What remains is the member name and the integer, and neither states the group in the form the headings use.

The existing remarks already describe the difficulty. One says the suffix counts within its group while the integer counts across the whole enum, so AnHui002 is 2 but BeiJing001 is 6. Another says groups differ in size and a code therefore cannot be computed from group and suffix. Both are correct, and together they mean that any caller who wants to go from code to group, or back, has to carry its own copy of the boundaries.

The obvious shortcut for such a caller is a range test, and 四川 defeats it. SiChuan001 starts at 101 and the group runs on to 103, but SiChuan004 sits at 150, after 重庆. A caller who checks for 101 to 103 silently drops the fourth library, and nothing fails to warn them. That is the strongest reason to keep the knowledge next to the enum instead of leaving each caller to rediscover it.

Splitting the member name into letters and digits is the other shortcut. It gives SiChuan and 004, which does work for the number, but the letters are a romanised form and not the heading. Someone would still need a mapping from SiChuan to 四川, and ShanXi and ShaanXi are close enough to be confused. It would also turn the spelling of identifiers into an input to program logic, which I do not want.

An attribute on each member would keep the group beside the code it describes. I considered it seriously, but it repeats the same heading for every library in a group and needs reflection for each lookup or a cache built from it. The headings describe runs of codes, so a table with one row per run matches the structure better. It comes to 37 rows for 36 groups, because 四川 needs two.

So I add a static class, LibraryIdGroups, below the enum. Each row holds the heading, the first and last member of the run, and the number the first member has in its group. That number defaults to 1, and only the second 四川 row sets it, to 4. Writing the bounds as members and not integers means a misspelt member fails to compile, and the table never restates a code.

Three operations cover the need. TryGetGroup goes from a code to heading and number, GetLibraries goes from a heading to all its members, and Find goes from heading and number to a member. The first is an extension method because it reads naturally on a value already in hand. I return the heading and the number together, since the number means nothing without its group.

Take code 150. In the present file the only thing that connects it with 四川 is the comment above SiChuan004. With the table, TryGetGroup skips the row for 101 to 103, matches the last row and gives 四川 with 4 + (150 - 150), which is 4. In the other direction, Find with 四川 and 4 has offset 3 in the first row, beyond that row's width of 2, then offset 0 in the second, and returns SiChuan004.

Take 119 next, which a cast happily produces although no member has it. The existing remark notes that Enum.IsDefined rejects it. TryGetGroup finds no row containing it and returns false with a null heading and a number of 0. Invalid behaves the same way, because no row includes 0. Find returns Invalid when nothing matches, which agrees with the meaning the enum already gives that member, and GetLibraries returns an empty list for a heading it does not know.

合肥 and 深圳 need a word of their own. They are cities with their own headings, beside 安徽 and 广东, and a reader could expect a province to include them. I follow the headings as they stand: asking for 安徽 returns only the AnHui members. Folding cities into provinces would be a new classification that the file does not make, so I state the behaviour at those two headings instead of leaving it to be guessed.

Compatibility is simple as long as I leave the members alone. The activation rules screen elsewhere in the program falls back to rule.LibraryId.ToString() when a rule has no library code. If that value is this enum, an alias or a renamed member could alter the text, so I add no member and change no value. The new type is purely additional, and the only dependency it brings is System.Collections.Generic for the list results.

One trap is specific to this namespace. It ends in Enum, so inside it the bare name Enum refers to the namespace and not to the System type. Any code here that called Enum.GetValues would fail to compile. The lookups need no such call, because they work with comparisons and enum arithmetic over the rows, and I prefer that to qualifying the name everywhere.

The cost is a second place to maintain. A new member that follows directly on its group's last code widens that row, while one with a detached code, as happened with 150, needs a row of its own with the right starting number. I say so in the header and in the remark about choosing a new number. The remark that told readers to look a code up by name also has to change, since Find now does that job.

A test should walk every defined value except Invalid, check that TryGetGroup succeeds, that the number equals the three-digit suffix of the member name, and that Find returns the same value. That catches a forgotten row or a wrong bound. Separate cases should pin 四川 giving four members ending in SiChuan004, 安徽 leaving out HeFei001, codes 0, 119 and 149 having no group, and Find giving Invalid for 四川 with 0 or 5.

@@ -2,15 +2,19 @@
  * Gives each library an explicit integer code, grouped under headings, with a three-digit sequence
  * in each member name. Because every value is written out, moving or sorting lines changes no
  * code. Codes 1 to 118 run without gaps in declaration order, and the last member jumps to 150, so
- * 119 to 149 name nothing.
+ * 119 to 149 name nothing. LibraryIdGroups below holds the headings as data, one row per run of
+ * codes, so a new member or group has to be entered there as well.
  */
+using System.Collections.Generic;
+
 namespace BriraLin.GclZaojiaAPI.DB.Enum
 {
     public enum LibraryId
     {
         /// <summary>
         /// Zero is default(LibraryId), so any field or array slot never assigned reads as Invalid;
-        /// no library member should take 0.
+        /// no library member should take 0. It belongs to no group, and LibraryIdGroups.Find returns
+        /// it when nothing matches.
         /// </summary>
         Invalid = 0,
 
@@ -19,6 +23,7 @@
         /// <summary>
         /// The name suffix counts within its group, but the integer counts across the whole enum:
         /// AnHui002 is 2, and BeiJing001, the first of the next group, is 6.
+        /// LibraryIdGroups.TryGetGroup turns the integer back into group and suffix.
         /// </summary>
         AnHui002 = 2,
         AnHui003 = 3,
@@ -64,7 +69,7 @@
         HaiNan003 = 27,
         HaiNan004 = 28,
 
-        // 合肥
+        // 合肥 (a group of its own, not returned for 安徽)
         HeFei001 = 29,
         HeFei002 = 30,
 
@@ -149,7 +154,7 @@
         QuanGuo001 = 82,
         /// <summary>
         /// Groups differ in size, from one member (QingHai, WuLuMuQi) to eight (LiaoNing), so a
-        /// code cannot be computed from group and suffix and has to be looked up by name.
+        /// code cannot be computed from group and suffix alone. LibraryIdGroups.Find looks it up.
         /// </summary>
         QuanGuo002 = 83,
 
@@ -176,11 +181,11 @@
         ShangHai002 = 97,
         ShangHai003 = 98,
 
-        // 深圳
+        // 深圳 (a group of its own, not returned for 广东)
         ShenZhen001 = 99,
         ShenZhen002 = 100,
 
-        // 四川
+        // 四川 (continued by SiChuan004 at the end)
         SiChuan001 = 101,
         SiChuan002 = 102,
         SiChuan003 = 103,
@@ -213,11 +218,140 @@
         /// <summary>
         /// ChongQing003 at 118 closes the contiguous run. A new member needs a number no other
         /// member uses, because two members with equal values compare equal and ToString may return
-        /// either name. Casting 119 gives a value that Enum.IsDefined rejects.
+        /// either name. Casting 119 gives a value that Enum.IsDefined rejects and that has no group.
+        /// If the new code directly follows its group's last one, widen the group's row in
+        /// LibraryIdGroups; otherwise add a row that carries on the numbering.
         /// </summary>
         ChongQing003 = 118,
 
         // 四川
         SiChuan004 = 150,
     }
+
+    /// <summary>
+    /// The group headings of <see cref="LibraryId"/> in a form that code can use. A library is
+    /// identified by its heading and its number in the group, which is the suffix of its name.
+    /// </summary>
+    public static class LibraryIdGroups
+    {
+        /// <summary>
+        /// One row per unbroken run of codes. A group whose codes are not contiguous has several
+        /// rows, in ascending order, and each later row states the number it carries on from.
+        /// </summary>
+        private static readonly Run[] Runs =
+        {
+            new Run("安徽", LibraryId.AnHui001, LibraryId.AnHui005),
+            new Run("北京", LibraryId.BeiJing001, LibraryId.BeiJing005),
+            new Run("电力", LibraryId.DianLi001, LibraryId.DianLi002),
+            new Run("福建", LibraryId.FuJian001, LibraryId.FuJian002),
+            new Run("甘肃", LibraryId.GanSu001, LibraryId.GanSu002),
+            new Run("广东", LibraryId.GuangDong001, LibraryId.GuangDong003),
+            new Run("广西", LibraryId.GuangXi001, LibraryId.GuangXi003),
+            new Run("贵州", LibraryId.GuiZhou001, LibraryId.GuiZhou002),
+            new Run("海南", LibraryId.HaiNan001, LibraryId.HaiNan004),
+            new Run("合肥", LibraryId.HeFei001, LibraryId.HeFei002),
+            new Run("河北", LibraryId.HeBei001, LibraryId.HeBei005),
+            new Run("河南", LibraryId.HeNan001, LibraryId.HeNan002),
+            new Run("黑龙江", LibraryId.HeiLongJiang001, LibraryId.HeiLongJiang007),
+            new Run("湖北", LibraryId.HuBei001, LibraryId.HuBei004),
+            new Run("湖南", LibraryId.HuNan001, LibraryId.HuNan004),
+            new Run("吉林", LibraryId.JiLin001, LibraryId.JiLin005),
+            new Run("江苏", LibraryId.JiangSu001, LibraryId.JiangSu003),
+            new Run("江西", LibraryId.JiangXi001, LibraryId.JiangXi002),
+            new Run("辽宁", LibraryId.LiaoNing001, LibraryId.LiaoNing008),
+            new Run("煤炭", LibraryId.MeiTan001, LibraryId.MeiTan005),
+            new Run("内蒙古", LibraryId.NeiMengGu001, LibraryId.NeiMengGu002),
+            new Run("宁夏", LibraryId.NingXia001, LibraryId.NingXia003),
+            new Run("青海", LibraryId.QingHai001, LibraryId.QingHai001),
+            new Run("全国", LibraryId.QuanGuo001, LibraryId.QuanGuo002),
+            new Run("山东", LibraryId.ShanDong001, LibraryId.ShanDong003),
+            new Run("山西", LibraryId.ShanXi001, LibraryId.ShanXi005),
+            new Run("陕西", LibraryId.ShaanXi001, LibraryId.ShaanXi004),
+            new Run("上海", LibraryId.ShangHai001, LibraryId.ShangHai003),
+            new Run("深圳", LibraryId.ShenZhen001, LibraryId.ShenZhen002),
+            new Run("四川", LibraryId.SiChuan001, LibraryId.SiChuan003),
+            new Run("天津", LibraryId.TianJin001, LibraryId.TianJin003),
+            new Run("西藏", LibraryId.XiZang001, LibraryId.XiZang002),
+            new Run("乌鲁木齐", LibraryId.WuLuMuQi001, LibraryId.WuLuMuQi001),
+            new Run("云南", LibraryId.YunNan001, LibraryId.YunNan003),
+            new Run("浙江", LibraryId.ZheJiang001, LibraryId.ZheJiang003),
+            new Run("重庆", LibraryId.ChongQing001, LibraryId.ChongQing003),
+            new Run("四川", LibraryId.SiChuan004, LibraryId.SiChuan004, 4),
+        };
+
+        /// <summary>
+        /// Gives the heading and the number within the group. Returns false, with a null heading
+        /// and number 0, for Invalid and for any code that names no library.
+        /// </summary>
+        public static bool TryGetGroup(this LibraryId id, out string groupName, out int number)
+        {
+            foreach (var run in Runs)
+            {
+                if (id >= run.First && id <= run.Last)
+                {
+                    groupName = run.GroupName;
+                    number = run.FirstNumber + (id - run.First);
+                    return true;
+                }
+            }
+
+            groupName = null;
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every library under a heading by ascending number, including those whose codes
+        /// lie apart from the rest. The list is empty for an unknown heading.
+        /// </summary>
+        public static IReadOnlyList<LibraryId> GetLibraries(string groupName)
+        {
+            var libraries = new List<LibraryId>();
+            foreach (var run in Runs)
+            {
+                if (run.GroupName == groupName)
+                {
+                    for (var id = run.First; id <= run.Last; id++)
+                    {
+                        libraries.Add(id);
+                    }
+                }
+            }
+
+            return libraries;
+        }
+
+        /// <summary>
+        /// Finds a library by heading and number, or returns Invalid if there is none.
+        /// </summary>
+        public static LibraryId Find(string groupName, int number)
+        {
+            foreach (var run in Runs)
+            {
+                if (run.GroupName == groupName && number >= run.FirstNumber
+                    && number - run.FirstNumber <= run.Last - run.First)
+                {
+                    return run.First + (number - run.FirstNumber);
+                }
+            }
+
+            return LibraryId.Invalid;
+        }
+
+        private sealed class Run
+        {
+            public Run(string groupName, LibraryId first, LibraryId last, int firstNumber = 1)
+            {
+                GroupName = groupName;
+                First = first;
+                Last = last;
+                FirstNumber = firstNumber;
+            }
+
+            public string GroupName { get; }
+            public LibraryId First { get; }
+            public LibraryId Last { get; }
+            public int FirstNumber { get; }
+        }
+    }
 }
